Cell adorner providers built on this base class have no say in whether a cell gets their adorner. Every activation shows it, even though the description of `Activate` promises that the provider determines this. A concrete provider should be able to turn down individual cells, judging each one afresh whenever it is activated. A declined cell must show nothing, including nothing left over from the cell before it, and must not cause an adorner to be built. Providers that express no preference must keep showing their adorner on every cell.

The summary on `Activate` says it determines whether the provider should return an adorner for the position, but the body makes no such decision. It clears `Adorners`, creates the adorner if the field is still null, configures it with the model, the visual and the current `CellManager`, and adds it. No path ends with an empty collection short of an exception. A resize or create-item affordance can therefore appear on a cell where the concrete provider knows the action makes no sense, and the base class gives it no proper way to say so.

The existing extension points do not fill that gap. `CreateAdorner` receives only the services, so it knows nothing about the cell, and it runs only while `_adorner` is null. Returning null from it to mean "not here" would fail at the `Configure` call that follows. Overriding `Activate` is possible, but a provider that simply skips the base call for an unsuitable cell also skips `Adorners.Clear()`, so the previous cell's adorner could stay in the collection. Each provider would have to remember that detail, which is the sort of thing the base class should own.

I therefore want a protected virtual predicate, `ShouldDisplayAdorner`, that `Activate` consults. It takes the services first, as `CreateAdorner` does, then the model and the visual that `Activate` already has. Passing the services lets an override look at the designer's state without keeping its own copy. It has to be virtual with a body returning true, not abstract: `CellResizeAdornerProvider` and `CreateItemAdornerProvider` derive from this class and supply `CreateAdorner`, and an abstract member would stop them compiling until each was given an answer it does not need.

The order inside `Activate` matters. The clear stays first and the question comes straight after it, so a refusal leaves an empty collection whatever the last activation put there. Asking before the lazy creation means a provider that declines everything never builds an adorner. It also means an override cannot count on an adorner existing, which I want written in its documentation. The answer is not remembered, because whether a cell qualifies may change between two activations of the same cell.

Take a provider that accepts cell A and declines cell B, activated on A and then on B. At present the collection holds one adorner after A and still one after B, now configured for B. With the predicate, it holds one after A and none after B. If A is activated again, the same instance is configured afresh and added, so the count returns to one. If B comes first, the present code creates the adorner at once; afterwards `_adorner` is still null following B and is created when A arrives. With the default answer of true, both cells get one adorner, exactly as now.

One thing I leave alone is the state of the reused adorner after a refusal. It is out of `Adorners` but still carries the configuration of the last accepted cell, so it probably holds references to that model and visual until the next accepted activation. That is no worse than an adorner sitting idle between activations today, and I know of no operation on it that would reset it. Some comments do have to move with the behaviour: the field is no longer reused on every activation, the cell manager is fetched only when the adorner is shown, and the summary of `Activate` should state both outcomes.

A test should use a small concrete provider whose answer can be switched. It should pin down that accept then decline leaves `Adorners` empty, that declining from the start never calls `CreateAdorner`, that accept, decline, accept calls it once and yields the same instance, and that a provider without an override still shows its adorner for each cell. It is also worth checking that the predicate receives the same model and visual that were given to `Activate`.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a base class to all cell multi action adorner providers implementation. It is responsible to display the desired <see cref="CellMultiActionAdorner&lt;T&gt;"/> on a cell.
     /// </summary>
+    /// <remarks>
+    /// The adorner is displayed on every cell by default. Providers whose actions only make sense for some cells
+    /// can decline the others by overriding <see cref="ShouldDisplayAdorner"/>.
+    /// </remarks>
     /// <typeparam name="T">The type of the adorner.</typeparam>
     /// <typeparam name="TAction">The type of the actions of the adorner.</typeparam>
     [UsesItemPolicy(typeof(Policies.DirectManipulationPolicy))]
@@ -16,8 +20,9 @@
     {
         private readonly DesignerServices _services;
         /// <summary>
-        /// A single adorner is created lazily and reused on every activation, so only one cell
-        /// adorner exists per provider.
+        /// A single adorner is created for the first cell that should display it and reused for
+        /// every later one, so only one cell adorner exists per provider. It stays null as long
+        /// as every cell is declined.
         /// </summary>
         private T _adorner;
 
@@ -26,6 +31,22 @@
         /// </summary>
         /// <param name="services">The services of the designer.</param>
         protected abstract T CreateAdorner(DesignerServices services);
+
+        /// <summary>
+        /// Determines whether the adorner should be displayed on the specified cell. The base implementation accepts every cell.
+        /// </summary>
+        /// <remarks>
+        /// This is called on every activation, before the adorner is created. The answer may follow the current
+        /// state of the cell, but must not rely on an adorner being present.
+        /// </remarks>
+        /// <param name="services">The services of the designer.</param>
+        /// <param name="model">The model of the cell being activated.</param>
+        /// <param name="visual">The visual of the cell being activated.</param>
+        /// <returns>True to display the adorner on the cell; false to display nothing.</returns>
+        protected virtual bool ShouldDisplayAdorner(DesignerServices services, DataObject model, FrameworkElement visual)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CellMultiActionAdornerProvider&lt;T,TAction&gt;"/> type.
@@ -37,22 +58,28 @@
         }
 
         /// <summary>
-        /// Determine whether the provider should currently return an adorner for the specified position. 
+        /// Displays the adorner on the specified cell, or displays nothing when the provider declines the cell.
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="visual"></param>
+        /// <param name="model">The model of the cell being activated.</param>
+        /// <param name="visual">The visual of the cell being activated.</param>
         public override void Activate(DataObject model, FrameworkElement visual)
         {
-            // The collection is cleared first so the same adorner is never listed twice.
+            // The collection is cleared first so the same adorner is never listed twice and
+            // nothing is left over from the previous cell when this one is declined.
             Adorners.Clear();
+
+            if (!ShouldDisplayAdorner(this._services, model, visual))
+            {
+                return;
+            }
 
             if (this._adorner == null)
             {
                 this._adorner = CreateAdorner(this._services);
             }
 
-            // The cell manager is fetched on each activation, so the adorner always uses the
-            // current one.
+            // The cell manager is fetched each time the adorner is displayed, so the adorner
+            // always uses the current one.
             this._adorner.Configure(model, visual, _services.ControlDesignServices.CellManager);
             Adorners.Add(this._adorner);
         }
